DefeatView accepts objectivesDescriptionText, bubbleText and buttonText, but never shows any of them, so whatever a caller sets is silently lost. A prefab should be able to display all three. An empty description should be hidden, and an empty button text should fall back to the prefab's own caption. The bubble should open when the avatar starts moving, and only if it has text. Its timing must also hold when the popup is reopened or refreshed quickly: each Refresh gets the full delay_time, and no earlier character or bubble stays visible. Prefabs that do not display these texts must keep working.

DefeatView takes several strings through its IDefeatView properties, and they do not all reach the screen. defeatTip writes straight to defeatTipLabel, and titleText is kept until Refresh passes it to title.SetText. The other three, objectivesDescriptionText, bubbleText and buttonText, are auto-properties with a private getter, and nothing in the class reads them. A caller can assign them without an error and the player never sees the result.

The cause is simply that the view has no labels for these texts. So the need is a set of new inspector references, code that fills them, and a decision about when each text appears. The objectives and the button caption are static parts of the popup, so they belong with the title in Refresh. The bubble is different: it is speech, and the character stands frozen at first, so it should open when the character starts to move.

That moment already exists in the code. Refresh starts the losing animation with a TimeScale of 0 and schedules ShowAvatar through Invoke with delay_time, which is 0.8 by default. ShowAvatar then sets TimeScale to 1. Opening the bubble inside the same mc != null branch ties both events to one timer. A second Invoke for the bubble would need its own delay, and the two could drift apart when somebody tunes delay_time in the inspector.

Hanging the bubble on this timer makes an existing weakness more visible. OnDisable sets mc to null so that a pending ShowAvatar does nothing, but it does not cancel the pending call. If the popup is shown again before that call fires, mc is set again and the old call acts on the new showing. Today this only unfreezes the character early; with a bubble it would also open the speech too soon.

Take delay_time at 0.8, a first Refresh at second 0, a close at 0.3 and a second Refresh at 0.5. Under the present lines the first Invoke fires at 0.8, finds the new mc and unfreezes it 0.3 seconds after the second Refresh. Under the new lines the close cancels the first call, so the only one left fires at 1.3. The character and the bubble both get the full 0.8 seconds.

A second Refresh without a close in between has a related problem. With avatar_index 0 and then 1, the present Refresh assigns movieClips[1] to mc and activates it, but nothing deactivates movieClips[0], so both characters are visible. OnDisable later hides only the second one. A bubble left open from the first showing would be the same kind of leftover, so I want one place that clears all of it.

I therefore move the body of OnDisable into a private method, ResetAvatar, and call it from OnDisable and at the start of Refresh. It cancels the pending ShowAvatar, closes the bubble, and then hides and rewinds the current clip as before. For indices 0 and then 1, the second Refresh now hides movieClips[0] before it activates movieClips[1]. On the very first Refresh mc is null, so only the cancel and the bubble part do anything, and a bubble saved as active in the prefab also starts closed.

I considered replacing Invoke with a coroutine that waits and then reveals the avatar. The class already notes that StartCoroutine cannot run on an inactive object, and I cannot rule out that some caller refreshes the popup before activating it. Keeping Invoke avoids that risk. ShowAvatar is also public, so I keep its name and signature in case something else, such as an animation event, calls it directly.

Since the method name is now needed both for Invoke and for CancelInvoke, I use nameof(ShowAvatar) in both places. The present comment warns that renaming the method breaks the string without a compile error. With nameof the compiler catches that, so the warning no longer holds and has to be replaced. The language level is not a concern, because the expression-bodied setter of defeatTip already needs a newer C# version than nameof does.

Existing prefabs will not have the new references, so every one of them must be optional. I check each label and the bubble root against null before using it, and a prefab that assigns none of them shows no new text. The base class WireableView probably has its own way of connecting fields, and it should be checked that it accepts a public field that stays empty. Getting the texts on screen still requires someone to assign the labels in the prefab.

Empty strings need a rule for each text. For the objectives, an empty or null description deactivates the label's object, so no sample text from the prefab appears, and a later non-empty description activates it again. For the bubble, empty text means the bubble root stays closed. A blank button would look broken, however, so there the caption saved in the prefab is the sensible fallback.

That fallback needs some memory, because the view can be refreshed more than once. Suppose the prefab caption is "Retry", the first Refresh has buttonText "Try again" and the second has an empty buttonText. Merely skipping the empty value would leave "Try again" on the button. I store the prefab caption before the first write, so the second Refresh restores "Retry". I read it lazily in Refresh rather than in an Awake method, since WireableView may already have one that I would hide.

The bubble text is read when the bubble opens, not when Refresh runs. A value assigned during the delay is therefore still used, while one assigned afterwards waits for the next showing. The property comments should state this, because the three texts do not all take effect at the same moment. Deactivating the bubble during OnDisable follows what the class already does with mc.gameObject. The type named DefeatView inside UIState is a separate nested class, so its parameterless construction is not affected.

A play mode test should pin down the timing first: after Refresh the bubble is closed, and it opens together with the change of TimeScale to 1. It should then cover the close and reopen at 0.3 and 0.5, the switch from index 0 to 1, and an empty bubbleText, which must leave the bubble closed while the avatar still moves. The caption fallback deserves the "Try again" sequence. Finally, a view with all new references empty should run through Refresh, ShowAvatar and OnDisable without an exception.

@@ -1,8 +1,10 @@
 /*
- * Shows the defeat popup. Refresh picks the Spine character at avatar_index and starts its losing
- * animation frozen, then ShowAvatar unfreezes it after delay_time. OnDisable rewinds and hides the
- * character so the next showing starts from the beginning. Retry and quit lock the UI, then raise
- * their events through a 0.2 second delayed coroutine.
+ * Shows the defeat popup. Refresh writes the title, the objectives and the button caption, picks
+ * the Spine character at avatar_index and starts its losing animation frozen. After delay_time
+ * ShowAvatar unfreezes it and opens the speech bubble. OnDisable and the next Refresh both cancel
+ * a pending ShowAvatar, close the bubble, and rewind and hide the character, so every showing
+ * starts from the beginning. Retry and quit lock the UI, then raise their events through a 0.2
+ * second delayed coroutine.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
         SkeletonAnimation mc;
         public UILabel defeatTipLabel;
 
+        // Optional: a prefab that does not show one of these texts leaves its field empty.
+        public UILabel objectivesLabel;
+        public UILabel buttonLabel;
+        public UILabel bubbleLabel;
+        /// <summary>
+        /// Root of the speech bubble; it is active only while the avatar is moving and bubbleText
+        /// is not empty.
+        /// </summary>
+        public GameObject bubbleObj;
+        /// <summary>
+        /// Caption the prefab gives buttonLabel, stored before the first Refresh overwrites it.
+        /// </summary>
+        string prefabButtonText;
+
         //显示鱼币
         public UILabel eventCoinLabel;
         public UITexture eventCoinTexture;
@@ -34,12 +50,21 @@
         public event Action onRetry;
         public event Action onQuit;
 
+        /// <summary>
+        /// Kept until Refresh writes it to objectivesLabel; an empty text hides the label.
+        /// </summary>
         public string objectivesDescriptionText { private get; set; }
         /// <summary>
         /// Kept until Refresh writes it to the curved title.
         /// </summary>
         public string titleText { private get; set; }
+        /// <summary>
+        /// Kept until ShowAvatar opens the bubble; with an empty text the bubble stays closed.
+        /// </summary>
         public string bubbleText { private get; set; }
+        /// <summary>
+        /// Kept until Refresh writes it to buttonLabel; an empty text gives the prefab's caption.
+        /// </summary>
         public string buttonText { private get; set; }
         public string defeatTip { set => defeatTipLabel.text = value; }
         public int avatar_index { get; set; }
@@ -67,7 +92,11 @@
 
         public override void Refresh()
         {
+                // A Refresh without an OnDisable before it must not keep the previous avatar,
+                // bubble or timer.
+                ResetAvatar();
                 title.SetText(titleText);
+                RefreshOptionalTexts();
                 mc = movieClips[avatar_index];
                 mc.gameObject.SetActive(true);
                 // TimeScale 0 holds lose_start on its first frame until ShowAvatar sets it back to
@@ -78,9 +107,30 @@
                 // lose_loop is queued with lose_start's end time as its delay, so the start plays
                 // once and then loops.
                 mc.state.AddAnimation(0, "lose_loop", true, endTime);
-                // Invoke finds ShowAvatar by this string, so renaming that method stops the
-                // unfreeze without a compile error.
-                Invoke("ShowAvatar", delay_time);
+                // ResetAvatar cancels this call by the same name.
+                Invoke(nameof(ShowAvatar), delay_time);
+        }
+
+        /// <summary>
+        /// Writes the texts whose labels may be missing; bubbleText waits for OpenBubble.
+        /// </summary>
+        void RefreshOptionalTexts()
+        {
+            if (objectivesLabel != null)
+            {
+                objectivesLabel.text = objectivesDescriptionText;
+                objectivesLabel.gameObject.SetActive(!string.IsNullOrEmpty(objectivesDescriptionText));
+            }
+
+            if (buttonLabel != null)
+            {
+                if (prefabButtonText == null)
+                {
+                    prefabButtonText = buttonLabel.text;
+                }
+                // Falling back to the stored caption also replaces the text of an earlier showing.
+                buttonLabel.text = string.IsNullOrEmpty(buttonText) ? prefabButtonText : buttonText;
+            }
         }
 
         /// <summary>
@@ -88,10 +138,27 @@
         /// </summary>
         private void OnDisable()
         {
+            ResetAvatar();
+        }
+
+        /// <summary>
+        /// Ends the current showing: no pending unfreeze, no bubble, no visible character.
+        /// </summary>
+        void ResetAvatar()
+        {
+            // Without the cancel, a popup reopened within delay_time would be unfrozen too early
+            // by the call left over from the previous showing.
+            CancelInvoke(nameof(ShowAvatar));
+
+            if (bubbleObj != null)
+            {
+                bubbleObj.SetActive(false);
+            }
+
             if (mc != null)
             {
                 mc.gameObject.SetActive(false);
-                // Clearing mc afterwards makes a ShowAvatar still pending from Invoke do nothing.
+                // Clearing mc afterwards makes a direct call of ShowAvatar do nothing.
                 mc.state.SetAnimation(0, "lose_start", false).Time = 0F;
                 mc = null;
             }
@@ -105,7 +172,25 @@
             if (mc != null)
             {
                 mc.state.TimeScale = 1;
-            }
+                OpenBubble();
+            }
+        }
+
+        /// <summary>
+        /// Opens the speech bubble if the prefab has one and there is something to say.
+        /// </summary>
+        void OpenBubble()
+        {
+            if (bubbleObj == null || string.IsNullOrEmpty(bubbleText))
+            {
+                return;
+            }
+
+            if (bubbleLabel != null)
+            {
+                bubbleLabel.text = bubbleText;
+            }
+            bubbleObj.SetActive(true);
         }
 
         public void OnRetry()
@@ -134,8 +219,8 @@
         }
 
         /// <summary>
-        /// Seconds between Refresh and the unfreeze; being public and serialized, the inspector
-        /// value overrides 0.8.
+        /// Seconds between Refresh and the unfreeze, which also opens the speech bubble; being
+        /// public and serialized, the inspector value overrides 0.8.
         /// </summary>
         public float delay_time = 0.8f;
 
